The push confirmation dialog runs its OK or Cancel action immediately after asking for the close, while the unload is still to finish and sleep processing is still paused. A caller whose action opens another dialog or changes the screen has no way to wait for that. Let a request opt in with a boolean `RunActionAfterClose`, so the pressed button's action runs once, after the unload animation has completed and sleep processing is back on. An action that fails at that point must be reported without stopping the dialog from closing. Requests that leave the option out must behave as they do today.

Both buttons follow the same order at the end. `Ok` sends the log, registers for push, records that the dialog was shown, calls `Global.SceneManager.CloseDialog(this)` and then invokes `okButtonAction` if it is set. `Cancel` does the same, minus the push registration, with its own record call and `cancelButtonAction`. The action therefore starts as soon as `CloseDialog` returns.

Closing is not finished at that moment. The class overrides `OnUnloadAnimationCompleted`, a coroutine that turns sleep processing back on and then hands over to the base handler. So there is a stretch, probably as long as the close animation, in which the action has already run, the dialog is probably still on screen and `AppSleepHandler` is still disabled. For an action that only refreshes a label this is harmless. For one that opens the next dialog or moves to another scene, the two transitions overlap.

The caller cannot fix this from its side. The request carries two actions and a type, and nothing in it says when the actions should run. The class itself knows the right moment, because `OnUnloadAnimationCompleted` is already the place where it undoes its pause. That makes this controller the natural home for the option, and it spares each caller a delay of guessed length.

I make it opt-in. Other controllers in the program hold references to this dialog, a friend list and a recipe dialog base among them, and their actions may well rely on running at once. Moving every action to the end of the unload would be simpler code, but it would silently reorder those flows. With a boolean in the request, anyone who says nothing keeps the present order, and the public methods keep their signatures.

An alternative is a second pair of callbacks meant for after the close. That would leave callers choosing between four actions and wondering whether both kinds fire. The wish is really about when the one action runs, so a flag describes it better and the existing `OkButtonAction` and `CancelButtonAction` keys keep their meaning.

Reading the flag needs some care. The request lookup is generic, and I read the option as `bool?` with `?? false`, because an absent value most likely comes back as null, as it seems to for the optional actions. A request without the key then gives `null ?? false`, which is false, and one that passes true gives true. The field is assigned on every load, so a setting from an earlier showing cannot leak into the next one. The held action is cleared in the same place for the same reason.

The held action has to be stored before `CloseDialog` is called. I do not want to assume that the unload always takes at least a frame; if it ever finishes during that call, an action stored afterwards would miss its only chance to run. So each button first hands its action to `holdAction`, which keeps it only when the option is on, and then closes. The immediate call after `CloseDialog` stays where it is and gains the condition that the option is off, so an action never runs by both routes.

In the unload handler the order is sleep processing first, then the held action, then the base handler. Running the action after the base handler looks tidier, but the base probably tears the dialog down, and a coroutine on a destroyed object does not reliably resume. Before the base handler, the animation is over and this coroutine is certainly still alive. The cost is that the scene manager may still count the dialog as present at that instant, so whether an action that opens a dialog right there behaves well has to be checked in the running app.

That position brings one new risk. Today an action that throws does so after the close has been requested, so the close can still carry on. Inside the unload coroutine, an exception would end it before the base handler starts, and the dialog could be left half closed. `runPendingAction` therefore catches the exception and passes it to `UnityEngine.Debug.LogException`, so the failure still shows in the console and the teardown goes on. Immediate actions are not wrapped, and they throw exactly as they do now.

Take a request with an `OkButtonAction` that opens a settings screen and `RunActionAfterClose` set to true, and a press on OK. Under the present lines the flag is ignored: the order is `CloseDialog`, the action, and later `EnableProcess` and the base handler. Under the new lines it is `CloseDialog`, then on completion `EnableProcess`, the action and the base handler. Take the same request without the flag: `runActionAfterClose` is false, `holdAction` stores nothing, and the order is the present one in both cases.

A few smaller cases follow from this. If the option is on but no action is set for the pressed button, null is stored and nothing runs. If the dialog is closed by some route other than its two buttons, nothing has been held, so no action runs, just as none does now. If both buttons are pressed while the dialog is going away, the last one replaces the held action, which agrees with `ok`, since each button sets that as well. Today both actions would run in that situation, and they still do when the option is off.

`runPendingAction` copies the delegate to a local and clears the field before invoking it. That keeps the promise of a single run even if the action somehow leads back into this dialog, and it avoids wiping out an action that a new showing may have stored in the meantime. The descriptive comment at the top of the source has to mention the held action, because its account of the buttons and of the unload would otherwise be incomplete.

Tests should pin down order more than anything else. With the flag on, the action must not have run when `Ok` or `Cancel` returns, provided the unload has not yet finished, and must have run exactly once when the unload handler reaches the base. With the flag missing or false, it must have run by the time the button method returns, and not again later. A throwing held action must still let the base handler run, and a load without the flag after a load with it must go back to immediate actions.

@@ -3,8 +3,9 @@
  * AppSleepHandler processing, sets localized text for the type, and replaces the OK and Cancel
  * actions when the request provides them. OK registers for push and records that the dialog was
  * shown, while Cancel records the cancellation. Both buttons send an action log, close the dialog
- * and then run their action. When the unload animation completes, sleep processing is enabled
- * again before the base handler runs.
+ * and then run their action. When the request sets RunActionAfterClose, the action is held back
+ * until the unload animation has completed. At that point sleep processing is enabled again, then
+ * a held action runs, and then the base handler runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         protected Util.PushConfirmManager.type type;
 
         /// <summary>
+        /// True when the request asks for the button action to wait for the unload animation.
+        /// </summary>
+        protected bool runActionAfterClose = false;
+
+        /// <summary>
+        /// Action of the pressed button, held until the unload animation has completed.
+        /// Null when nothing is waiting.
+        /// </summary>
+        protected System.Action pendingAction = null;
+
+        /// <summary>
         /// Maps each type to a localization key.
         /// </summary>
         protected Dictionary<Util.PushConfirmManager.type, string> typeMessages = new Dictionary<Util.PushConfirmManager.type, string>()
@@ -36,6 +48,9 @@
 
         /// <summary>
         /// ロード
+        /// Optional request values are OkButtonAction, CancelButtonAction and RunActionAfterClose.
+        /// RunActionAfterClose (bool) makes the action of the pressed button wait until the unload
+        /// animation has completed. Without it the action runs right after the close is requested.
         /// </summary>
         public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -48,6 +63,11 @@
             this.type = request.Get<PushConfirmManager.type>("Type");
             System.Action paramOkButtonAction = request.Get<System.Action> ("OkButtonAction");
             System.Action paramCancelButtonAction = request.Get<System.Action> ("CancelButtonAction");
+
+            // Set on every load, so a request that leaves the option out gets false.
+            this.runActionAfterClose = request.Get<bool?> ("RunActionAfterClose") ?? false;
+            // An action held for an earlier showing must not run when this one closes.
+            this.pendingAction = null;
 
 			// まだ仕様も固まっていないので普通のアラートを出す処理も入れている
 			if (this.type != 0)
@@ -72,6 +92,9 @@
 		{
             AppSleepHandler.GetInstance().EnableProcess();
 
+            // Runs before the base handler, because this coroutine may not resume after it.
+            runPendingAction();
+
 			yield return StartCoroutine (base.OnUnloadAnimationCompleted ());
 		}
 
@@ -82,9 +105,11 @@
             sendActionLog();
 			SyPushNotification.RegistService();
 			PushConfirmManager.ShownSystemPushDialog();
-            // The action runs after CloseDialog has been called.
+            // Held before CloseDialog, so that it is in place however soon the unload completes.
+            holdAction(this.okButtonAction);
+            // Without RunActionAfterClose the action runs right after CloseDialog has been called.
             Global.SceneManager.CloseDialog(this);
-            if (this.okButtonAction != null)
+            if (!this.runActionAfterClose && this.okButtonAction != null)
             {
                 this.okButtonAction();
             }
@@ -95,10 +120,48 @@
             this.ok = false;
             sendActionLog();
 			PushConfirmManager.CancelPushConfirmDialog();
+            // Same order as in Ok.
+            holdAction(this.cancelButtonAction);
             Global.SceneManager.CloseDialog(this);
-            if (this.cancelButtonAction != null)
+            if (!this.runActionAfterClose && this.cancelButtonAction != null)
             {
                 this.cancelButtonAction();
+            }
+        }
+
+        /// <summary>
+        /// Holds the action for the end of the unload animation, if the request asked for that.
+        /// </summary>
+        protected void holdAction(System.Action action)
+        {
+            if (this.runActionAfterClose)
+            {
+                // The last press wins, in line with the value of ok.
+                this.pendingAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held action, if there is one, and forgets it.
+        /// </summary>
+        protected void runPendingAction()
+        {
+            // Cleared first, so that the action cannot run twice.
+            System.Action action = this.pendingAction;
+            this.pendingAction = null;
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                // The base handler still has to run, so the failure is reported and not rethrown.
+                UnityEngine.Debug.LogException(e);
             }
         }
 
